Several viewer tests change state in the shared game and only undo it if every assertion before the undo passes. The wireframe test holds W, the drag test holds mouse button 1, and the speed test leaves the plan slowed until its final Home press. If one check fails, W stays held, the button stays down or the plan keeps running at a quarter speed. The tests that run afterwards then fail for reasons unrelated to them. Each of these tests should always put its state back. The wireframe test should also check that letting go of W restores the cull mode, not just the fill mode.

The file header already sets the rule for this suite. All tests share one game, so the tests that swap PATH, the loaded plan or the plan file put them back in finally blocks. The open-plan test and the plan-file test follow that rule. Three other tests change shared state through input and restore it only on the happy path. Their restoring step is a plain statement after the assertions, so a failed Assert skips it.

In HoldingWDrawsWireframe the sequence is "keydown w", an OnGame callback with two asserts, then "keyup w". If the WireFrame or CullMode.None assert throws, the keyup never runs. X then thinks W is still held, and every later test renders in wireframe. StartLoadsThePlanAndDrawsItsParticles looks for a near-white pixel, above 200 on every channel, in the back buffer. It would then be reading a frame drawn with a held key it knows nothing about. The keyup belongs in a finally around the asserts.

LeftDragTurnsTheCameraAboutTheOrigin has the same shape around "mousedown 1", "mousemove_relative 30 15" and "mouseup 1". The asserts come after the mouseup, so only a failure from the move itself strands the button. Still, a stuck button 1 turns every later pointer move into a camera drag, and that is hard to trace back to this test. I wrap the move in try and put the mouseup in finally. The expected position is computed the same way as before, and the check against it is unchanged. I do not try to drive the camera back to where it started with a reverse drag. The game applies tilt before spin, so dragging by −30 and −15 does not undo 30 and 15 exactly.

PageDownPageUpAndHomeSetThePlaybackSpeed takes TimeScale from 1.0 to 0.5 to 0.25 with two Next presses, then back to 0.5 with Prior. Only Home returns it to 1.0. Today, if the 0.25 check fails, the plan is left slowed by the Next presses. A later test that counts frames, like the 30-frame wait before the back-buffer read, then sees only a fraction as much simulated time. I move the Next and Prior presses and their two checks into a try, and put the Home press in finally. The 1.0 assertion moves after the finally. That way the suite still proves that Home sets normal speed, and the press now always happens.

There is also a gap in what the wireframe test checks. While W is held it asserts both FillMode.WireFrame and CullMode.None. After release it asserts only FillMode.Solid. A viewer that forgot to restore culling would pass, and every solid frame after that would draw back faces. I don't want to hard-code a cull mode the game never states, so I read RasterizerState.CullMode through OnGame before pressing W. After release I assert that both Solid fill and that captured cull mode are back. Both readings go through OnGame, so they are taken the same way and can be compared.

Here are two examples. Suppose the plan normally draws with CullCounterClockwise. Today, holding W and releasing it while culling stays at None still passes. With the new check, the post-release assert compares CullCounterClockwise against None and fails. Second, suppose the 0.25 assertion fails with TimeScale at 0.5. Today the test stops with the plan at 0.5 and Home never pressed. With the finally, Home is pressed and TimeScale is 1.0 before the failure surfaces.

One edge case: if the game always draws with culling off, the captured mode is None and the new check holds trivially. That is correct, since nothing changed. Another: a failing check inside the try now reports its own failure, and the cleanup press runs before xUnit records it. The cleanup presses are the same XDo and Press calls the tests already make, so no new fixture calls are needed.

The header comment lists which tests restore state in finally blocks. It would become incomplete, so I extend it to name holding a key or mouse button and changing the playback speed. The comment above the keydown says there is no keyup. That is still true while the checks run, but I reword it so it no longer reads as if the key is never released. No check is dropped or loosened. Each test keeps its assertions with the same expected values, and the wireframe test gains one.

@@ -2,7 +2,9 @@
  * Drives the running test game with X input tools and checks its state from the game side. Each
  * test sends keys or mouse events through the fixture, then reads the result through callbacks
  * passed to OnGame or Until. All tests share one game, so the tests that swap PATH, the loaded
- * plan or the plan file put them back in finally blocks.
+ * plan or the plan file put them back in finally blocks. So do the tests that hold a key or a
+ * mouse button down or change the playback speed: a failed assertion must not leave W held,
+ * button 1 pressed or the plan running slowed for the tests after it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -52,8 +54,15 @@
             fixture.XDo("mousemove --window %1 300 200 mousemove_relative 1 0");
             Vector3 before = game.OnGame(g => g.CameraPos);
             fixture.XDo("mousedown 1");
-            fixture.XDo("mousemove_relative 30 15");
-            fixture.XDo("mouseup 1");
+            try
+            {
+                fixture.XDo("mousemove_relative 30 15");
+            }
+            finally
+            {
+                // A button left down would turn every later pointer move into a drag.
+                fixture.XDo("mouseup 1");
+            }
             // 300 pixels of drag make a full turn: down tilts about the horizontal axis, across spins about Z.
             float turn = MathHelper.TwoPi / MainGame.OrbitMouseDistance;
             // With the 300-pixel turn, 15 pixels down tilt by 15·2π/300 = π/10 and 30 across spin
@@ -73,12 +82,20 @@
         public void PageDownPageUpAndHomeSetThePlaybackSpeed()
         {
             // "Next" and "Prior" are the X key names for Page Down and Page Up.
-            fixture.Press("Next");
-            fixture.Press("Next");
-            Assert.Equal(0.25, game.OnGame(g => g.Plan.TimeScale));
-            fixture.Press("Prior");
-            Assert.Equal(0.5, game.OnGame(g => g.Plan.TimeScale));
-            fixture.Press("Home");
+            try
+            {
+                fixture.Press("Next");
+                fixture.Press("Next");
+                Assert.Equal(0.25, game.OnGame(g => g.Plan.TimeScale));
+                fixture.Press("Prior");
+                Assert.Equal(0.5, game.OnGame(g => g.Plan.TimeScale));
+            }
+            finally
+            {
+                // Home runs even when a check above fails, so later tests see the plan at normal
+                // speed.
+                fixture.Press("Home");
+            }
             Assert.Equal(1.0, game.OnGame(g => g.Plan.TimeScale));
         }
 
@@ -131,16 +148,29 @@
         [Fact]
         public void HoldingWDrawsWireframe()
         {
-            // A keydown with no keyup keeps W held while the fill mode is checked.
+            // The cull mode the plan draws with before W is pressed must come back once W is let go.
+            CullMode cull = game.OnGame(g => g.GraphicsDevice.RasterizerState.CullMode);
+            // A keydown with its keyup held back until the checks are done keeps W held while the
+            // fill mode is checked.
             fixture.XDo("keydown w");
+            try
+            {
+                game.OnGame(g =>
+                {
+                    Assert.Equal(FillMode.WireFrame, g.GraphicsDevice.RasterizerState.FillMode);
+                    // With culling off, the edges of back-facing triangles are drawn too.
+                    Assert.Equal(CullMode.None, g.GraphicsDevice.RasterizerState.CullMode);
+                });
+            }
+            finally
+            {
+                fixture.XDo("keyup w");
+            }
             game.OnGame(g =>
             {
-                Assert.Equal(FillMode.WireFrame, g.GraphicsDevice.RasterizerState.FillMode);
-                // With culling off, the edges of back-facing triangles are drawn too.
-                Assert.Equal(CullMode.None, g.GraphicsDevice.RasterizerState.CullMode);
+                Assert.Equal(FillMode.Solid, g.GraphicsDevice.RasterizerState.FillMode);
+                Assert.Equal(cull, g.GraphicsDevice.RasterizerState.CullMode);
             });
-            fixture.XDo("keyup w");
-            Assert.Equal(FillMode.Solid, game.OnGame(g => g.GraphicsDevice.RasterizerState.FillMode));
         }
 
         [Fact]
